When an export or import through the PDF helper comes back as Failure, the caller learns nothing more. An image that could not be embedded, a form that rejected the XML, a save that was refused and an export that blew up all look identical, and any exception raised on the way is thrown away. After a Failure, a caller should be able to ask the helper which step failed and, if an exception was behind it, get that exception. The answer must always concern the latest call. Existing return values and thrown exceptions must stay as they are.

Both public methods can return PDFImportExportXmlResult.Failure for several unrelated reasons, and the value carries none of them. On the export side, Failure comes either from the late-bound export throwing or from DecodeImageFile returning false. On the import side it comes from EncodeImageFile returning false, from the form import throwing, from Save throwing, or from Save returning false. That is six different situations behind one enum member.

The cause is easy to locate. The inner catch blocks around the Acrobat calls are empty, so the exception object is gone as soon as it is caught. The boolean checks are no better: each assigns Failure and drops the knowledge of which check it was. By the time the method returns, nothing on the helper remembers what happened.

This matters because the remedies differ completely. A failed image embedding points at the data or the attachments, a refused save points at the target path or its permissions, and a form that rejects the XML points at the form or its schema. I also know that the conversion code calls both methods without looking at the returned value at all, probably in part because Failure gives it nothing useful to report.

The obvious alternative is to let the inner exceptions escape. I reject it because Failure as a return value is established behaviour: the comment in the import cleanup says outright that the method returns Failure instead of throwing. A caller written for that would suddenly face an exception. It would also do nothing for the checks that return false, since they have no exception to let through.

Another option is to add more members to PDFImportExportXmlResult, one per failing step. That changes what callers receive in the cases where they get Failure today, so a comparison against Failure would quietly stop matching. An additional out parameter would mean new signatures for both methods. Keeping the detail beside the result, on the helper instance, leaves the signatures and the results alone.

So I give the helper a LastFailure property holding a small object with two facts: Step, an enum value naming the stage that ended the call, and Cause, the swallowed exception or null. Null for Cause is meaningful, because it says the step merely reported that it did not succeed. I prefer that to inventing an exception for a false return, which would suggest something was thrown when nothing was.

All the failing branches go through one private method, RecordFailure, which stores the object and returns Failure. Each place then reads as a single assignment to blnResult, and the record cannot drift from the returned value, because the same call produces both. In the two catch blocks blnResult still holds its initial Failure at that point, as the last thing each try block does is set a success value, so assigning Failure again there changes nothing for the caller.

The import needs a little more than the export, because one catch covers two different Acrobat calls. I use a local, currentStep, which starts as ImportFormData and moves to SaveDocument just before Save is called. An exception from ImportXFAData or from the copy-back of its argument is then attributed to the import, and one from Save to the save. The prompt check that follows a successful save is inside the same try, so if it were to throw it would be reported under SaveDocument too. That is a slight imprecision I accept, since the outcome there is already Failure.

Take an import where EncodeImageFile and ImportXFAData succeed and Save returns false. Under the present lines the caller gets Failure and nothing else. With the new lines it still gets Failure, and LastFailure has Step equal to SaveDocument and Cause equal to null. If ImportXFAData throws an InvalidOperationException instead, the present lines again give a bare Failure, while the new ones give Failure with Step equal to ImportFormData and Cause being that very exception object.

On the export side, suppose the XML is written but DecodeImageFile returns false. Today that is a plain Failure, indistinguishable from an export that never produced any XML. Afterwards it is Failure with Step equal to DecodeImages, which tells the caller the form data did come out and only the image handling went wrong. When the export call itself throws, Step is ExportFormData and Cause holds the exception.

Stale information is the main hazard of keeping state on the instance. One helper can serve several calls in a row, and the existing tests do exactly that, exporting, importing and exporting again on the same object. Both methods therefore clear LastFailure as their very first action, ahead of anything that can throw. Otherwise a successful export could still show the reason for an earlier failed import, which would be worse than showing nothing.

Calls that end in an exception leave LastFailure at null. The exception already reaches the caller with its own type and message, so a second record would only raise the question of which one to trust. None of the recording branches is followed by a throw: the import catch and the refused save lead into guarded cleanup, the encode branch returns at once, and the decode check sits behind the condition that the export has not failed. The documentation on the property states the rule, so that null after a throw is not mistaken for success.

The two cleanup comments that speak of an empty catch would become false, so they have to say that the exception is recorded and not rethrown. The cleanup itself stays as it is. The recomputation of the result from HasMessagePrompted skips Failure, so a recorded failure cannot be turned into a success afterwards. The early return after a failed encoding also keeps its position, before any COM object exists.

Tests should pin down that LastFailure is null on a fresh helper and after a successful call, and that it is cleared when a failing call is followed by a good one. An import to a target that cannot be written should return Failure with SaveDocument as the step; whether Acrobat throws or returns false there still has to be checked, so a test should not insist on Cause in that case. An export to an unusable XML path should probably report ExportFormData with a non-null Cause. The existing assertions on Success need no change, since the returned values are the same as before.

@@ -30,8 +30,71 @@
         Failure
     }
 
+    /// <summary>
+    /// Step of an import or export that can end the call with PDFImportExportXmlResult.Failure.
+    /// </summary>
+    public enum PDFImportExportStep
+    {
+        /// <summary>Placing image files as base64 text in the XML before an import.</summary>
+        EncodeImages,
+
+        /// <summary>Loading the XML data into the form.</summary>
+        ImportFormData,
+
+        /// <summary>Saving the filled form under its new name.</summary>
+        SaveDocument,
+
+        /// <summary>Writing the form data to the XML file.</summary>
+        ExportFormData,
+
+        /// <summary>Turning the images embedded in the exported XML into files.</summary>
+        DecodeImages
+    }
+
+    /// <summary>
+    /// Describes why an import or export returned PDFImportExportXmlResult.Failure.
+    /// </summary>
+    public class PDFImportExportFailure
+    {
+        internal PDFImportExportFailure(PDFImportExportStep step, Exception cause)
+        {
+            Step = step;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// The step that did not succeed.
+        /// </summary>
+        public PDFImportExportStep Step { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the step, or null when the step only reported that it did not
+        /// succeed.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+
     public class PDFLibHelper
     {
+
+        /// <summary>
+        /// Details of the Failure returned by the latest ExportData or ImportDataAndSaveAs call on
+        /// this object. It is null when that call returned another result, and also when it threw,
+        /// because the exception then carries the reason itself.
+        /// </summary>
+        public PDFImportExportFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Keeps the details of a failed step in LastFailure.
+        /// </summary>
+        /// <param name="step">Step that did not succeed</param>
+        /// <param name="cause">Exception that ended the step, or null if there was none</param>
+        /// <returns>Always Failure, so that the result and its details are set together</returns>
+        private PDFImportExportXmlResult RecordFailure(PDFImportExportStep step, Exception cause)
+        {
+            LastFailure = new PDFImportExportFailure(step, cause);
+            return PDFImportExportXmlResult.Failure;
+        }
 
 
         /// <summary>
@@ -94,6 +157,9 @@
         public PDFImportExportXmlResult ExportData(string sPdfFile, string sDataFile, bool bGetXmlOnly, string attachmentDir)
         {
 
+
+            // Details of an earlier call on this object must not be taken for those of this one.
+            LastFailure = null;
 
             // The COM references start as null so the outer finally can tell which of them were
             // created and need closing and releasing.
@@ -165,12 +231,12 @@
                         }
                         catch (Exception ex)
                         {
-
+                            blnResult = RecordFailure(PDFImportExportStep.ExportFormData, ex);
                         }
                         finally
                         {
-                            // Any exception from the export is swallowed by the empty catch above,
-                            // which leaves blnResult as Failure. The view and the document are
+                            // Any exception from the export is recorded by the catch above and not
+                            // rethrown, so blnResult is Failure. The view and the document are
                             // then closed, each in its own try, so one failing close does not skip
                             // the rest.
                             try
@@ -236,7 +302,7 @@
                             bool evaluateResult = Code64.DecodeImageFile(sPdfFile, sDataFile, attachmentDir);
                             Code64 = null;
                             if (!evaluateResult)
-                                blnResult = PDFImportExportXmlResult.Failure;
+                                blnResult = RecordFailure(PDFImportExportStep.DecodeImages, null);
                         }
                     }
 
@@ -362,6 +428,13 @@
         public PDFImportExportXmlResult ImportDataAndSaveAs(string sPdfFile, string sDataFile, string sSavePdfFile)
         {
 
+            // Details of an earlier call on this object must not be taken for those of this one.
+            LastFailure = null;
+
+            // One catch covers both the form import and the save, so this tells it which of the
+            // two was under way.
+            PDFImportExportStep currentStep = PDFImportExportStep.ImportFormData;
+
 
             Interop.Acrobat.AcroAVDoc AcroAVDoc1 = null;
             Interop.Acrobat.AcroApp AcroApp1 = null;
@@ -393,7 +466,7 @@
                     // the watcher are still null, so only the null checks execute.
                     if (blnParsePassed == false)
                     {
-                        blnResult = PDFImportExportXmlResult.Failure;
+                        blnResult = RecordFailure(PDFImportExportStep.EncodeImages, null);
                         return blnResult;
                     }
 
@@ -425,6 +498,8 @@
                             if (importCopyBack[0])
                                 sDataFile = Conversions.ToString(importArgs[0]);
                            
+                            currentStep = PDFImportExportStep.SaveDocument;
+
                             // Only a successful save to sSavePdfFile counts. A false return from
                             // Save keeps the result at Failure.
                             if (AcroPDDoc1.Save(1, sSavePdfFile))
@@ -438,19 +513,19 @@
                                 }
                             }
                             else
-                                blnResult = PDFImportExportXmlResult.Failure;
+                                blnResult = RecordFailure(currentStep, null);
 
 
                         }
                         catch (Exception ex)
                         {
-                            
+                            blnResult = RecordFailure(currentStep, ex);
                         }
                         finally
                         {
 
-                            // An exception from ImportXFAData or Save is swallowed by the empty
-                            // catch above, so the method returns Failure instead of throwing.
+                            // An exception from ImportXFAData or Save is recorded by the catch
+                            // above, so the method returns Failure instead of throwing.
                             // Cleanup then runs step by step, in the same order as in ExportData.
                             try
                             {
